The stand-in helper for tests copes badly when a stub does not behave. If the `stubs` folder cannot be found, the test dies with an unrelated exception. If the Python stub quits before its ready line, for example on bad arguments, the test carries on against a dead process and fails somewhere unrelated. Output the stub prints after its ready line is never read, so a chatty stub can stall. If stopping or closing the sensor throws during cleanup, the stub keeps running and holds the port for the next test. Startup failures should be reported clearly, and cleanup should always free the port.

`Start` finds the stubs by climbing from `AppDomain.CurrentDomain.BaseDirectory`. Each step calls `Path.GetDirectoryName` until `Path.Combine(dir, "stubs")` exists. If no parent holds `stubs`, the climb eventually reaches the root, where `GetDirectoryName` returns null. The next `Directory.Exists(Path.Combine(null, "stubs"))` then throws an argument exception that says nothing about a missing folder. I want the loop to stop when `dir` becomes null and throw a `DirectoryNotFoundException` that names where the search started. A trailing slash on the base directory still works: the first step only drops the slash.

After launching python3, `Start` calls `p.StandardOutput.ReadLine()` once and ignores the result. That line is the readiness handshake. If the script fails early, from a bad `--baud`, a busy link path or a syntax error, the stub closes stdout and `ReadLine` returns null. Today `Start` still returns the dead process, and the `StandIn` constructor goes on to `ResetCollection`. The test then opens a port nothing is serving and fails with a timeout or an odd assertion. Under the new lines a null ready line makes `Start` wait for the exit, keep the exit code, dispose the process and throw an `InvalidOperationException`. The message names the script, its arguments and the code. For `new StandIn(0, 5, 19200, ...)` it reads "rf60x_standin.py --link /dev/ttyUSB0 --address 5 --baud 19200 ... exited with code N before it was ready".

The same function leaves stdout redirected but never reads it again. Anything the stub prints after the ready line piles up in the pipe. Once the pipe buffer is full, the stub blocks on its next write and stops answering the serial link. Whether the stubs print per request still has to be checked, but nothing here prevents it. I would drain the rest of stdout on a background thread, which is also the first real use of the `System.Threading` import. I considered `BeginOutputReadLine`, the asynchronous route, but the stream has already been read synchronously once, and .NET refuses to mix the two modes on one process stream. A plain thread that reads lines until null avoids that. It is marked `IsBackground` so it never keeps the test host alive.

That thread needs care. A caller that disposes its `Process`, which the scanner tests may well do with the processes they start, closes the stream under the reader. An unhandled exception on a background thread would take down the whole test run. So the loop catches `ObjectDisposedException` and `IOException` and simply ends. When the stub exits normally, `ReadLine` returns null and the thread ends by itself.

The failing path disposes the process before throwing, so no handle leaks. I do not redirect stderr to report the stub's error text. Reading it would need its own drain to avoid the same pipe stall, and leaving it unredirected lets python's traceback still reach the test output as it does now.

`Dispose` stops and closes the current sensor, then kills the stub and removes the link path. If `scanMeasureStop` or `close` throws, for instance because the sensor is in a bad state after a failing test, the process is never killed. The stub then keeps `/dev/ttyUSB0`, which nearly every test uses, so later tests fail in a cascade. Wrapping the sensor shutdown in try/finally guarantees the kill, the wait and the file removal. The sensor's exception still propagates, so the original failure is not hidden.

`process.Kill()` on a stub that has already quit can throw `InvalidOperationException`. A `HasExited` check would leave a race between the check and the kill, so I catch that exception around `Kill` instead. `WaitForExit` on an exited process returns at once.

The constructor and `ResetCollection` need no change. Callers that pass valid arguments see the same behaviour as before: the ready line is consumed, the `Process` is returned, and `Port` and cleanup are unchanged. A test should pin down three things. `Start` with a script that exits at once must throw instead of returning. A stub that prints many lines after readiness must keep responding. A `StandIn` whose sensor `close` throws must still leave the link path deleted and the process exited.

@@ -30,12 +30,35 @@
         public static Process Start(string script, string args)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Climbs from the output folder until a parent holds stubs.
+            // Climbs from the output folder until a parent holds stubs; past the root there is nowhere left to look.
             while (!Directory.Exists(Path.Combine(dir, "stubs")))
+            {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException("stubs not found above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
             Process p = Process.Start(new ProcessStartInfo("python3", Path.Combine(dir, "stubs", script) + " " + args)
             { UseShellExecute = false, RedirectStandardOutput = true });
-            p.StandardOutput.ReadLine();
+            if (p.StandardOutput.ReadLine() == null)
+            {
+                // The stub closed its output before the ready line: it has already quit.
+                p.WaitForExit();
+                int code = p.ExitCode;
+                p.Dispose();
+                throw new InvalidOperationException(string.Format("{0} {1} exited with code {2} before it was ready",
+                    script, args, code));
+            }
+            // Later output is read off in the background so the stub never stalls on a full pipe.
+            Thread drain = new Thread(() =>
+            {
+                try
+                {
+                    while (p.StandardOutput.ReadLine() != null) { }
+                }
+                catch (ObjectDisposedException) { }
+                catch (IOException) { }
+            }) { IsBackground = true };
+            drain.Start();
             return p;
         }
 
@@ -57,15 +80,24 @@
 
         public void Dispose()
         {
-            if (SensorCollection.Instance.currentSensor != null)
+            // The stub is stopped even if the sensor fails to stop or close, so the next test finds the port free.
+            try
             {
-                SensorCollection.Instance.currentSensor.scanMeasureStop();
-                SensorCollection.Instance.currentSensor.close();
+                if (SensorCollection.Instance.currentSensor != null)
+                {
+                    SensorCollection.Instance.currentSensor.scanMeasureStop();
+                    SensorCollection.Instance.currentSensor.close();
+                }
             }
-            process.Kill();
-            process.WaitForExit();
-            // The link path is deleted if it still exists as a file.
-            if (File.Exists(Port)) File.Delete(Port);
+            finally
+            {
+                // The stub may already have quit on its own.
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
+                process.WaitForExit();
+                // The link path is deleted if it still exists as a file.
+                if (File.Exists(Port)) File.Delete(Port);
+            }
         }
     }
 }
